The union query and the full report query each spell out the same plan and group part by hand: the six output columns for plan and group, and the two left joins that supply them. The copies must agree, because both results are meant to carry the same plan and group fields, yet nothing keeps them in step if someone renames an output column or corrects a join condition in only one. We want that part stated once for both queries. The SQL text each query produces must stay exactly as it is today, as must the public methods.

Both select builders write the same stretch of SQL. One appends it to `mBuilder`, the other to `mUnionBuilder`, but the content matches: `PCode`, `PName` and `PDisplayIndex` from the plan table, `GroupCode`, `GroupName` and `GroupDisplayIndex` from the group table, and then two left joins on `PlanID` and `GroupID` against `UUID`. That is ten statements kept twice, and their only relation to each other is that someone remembers to change both.

The risk is quiet drift. These output names are plain text inside string literals, so the compiler says nothing if `GroupDisplayIndex` is renamed in one query and not in the other. A reader that maps rows by column name would then probably work for one query and fail or read nothing for the other. A corrected join condition has the same problem: one query would return the right plan, the other would not.

The two copies differ in exactly one character that matters. In the union query the last group column is followed by a space, because `from` comes next. In the full query it is followed by a comma, because `trpt.Component1` and the other report columns come next. Any shared version has to respect that, or one of the two statements stops being valid SQL.

I settle this by having the shared column writer stop right after `GroupDisplayIndex`, with no separator at all, and letting each query append what its own next piece needs. The other way would be to pass the separator in as an argument, or a flag saying whether more columns follow. That puts knowledge of the two callers into the shared code, and a call with a bare `","` argument reads worse than an `Append(",")` standing right where the list continues.

I use two helpers and not one, because the column list and the joins do not sit together in the full query. Its report columns and the `from` line come between them, so a single helper writing both would have to take the middle part as input. I leave the `from` line in each query: it names the table the query is about, and keeping it there lets the shape of the statement still be read from top to bottom.

To check the result I take the union query and assume the table constants hold the names `JW_Plan`, `JW_Group` and `JW_SeniorGoodsCardSubChain`. Today the text around the seam is `[JW_Group].[DisplayIndex] GroupDisplayIndex from [JW_SeniorGoodsCardSubChain] left join [JW_Plan]  on (`, with two spaces before `on`. With the helpers, the column writer ends at `GroupDisplayIndex`, the query appends one space, then the `from` piece, and the join writer starts with `left join [JW_Plan]  `. The characters are the same, including the double space, which I keep on purpose even though it has no meaning in SQL.

For the full query under the same assumption, the seam today is `GroupDisplayIndex,trpt.Component1,trpt.Component2,`. Afterwards the column writer again ends at `GroupDisplayIndex`, the query appends a comma, and the `trpt` lines follow unchanged, so the text is again identical. The later join to the report subquery still comes after both left joins, so the order of the joins does not move either.

The remark explaining that left joins keep rows without a matching plan or group, with nulls in those columns, stands only in the union query today. It is just as true of the left joins in the full query, so it belongs with the shared joins. It speaks only of what those two joins do, so it does not clash with the full query going on to join the report subquery.

The helpers have to sit before the `#endif`, next to the queries that use them. That way they are compiled under the same condition as their callers and never become unused private members in a build that leaves the queries out. It also means a normal build may well not exercise this code, so the change needs to be compiled once with that condition switched on. The helpers are private and static since they touch only the builder they are given. The business layer reaches this class through `GetInstance` and `WordDeleteTask`, and neither is involved.

A test should pin the complete `CommandText` of both queries, compared with text captured beforehand, once with no columns passed and once with a few. Checking for fragments is not enough, because the likely mistake is at the separator: a missing comma before `trpt.Component1`, or a missing space that would give `GroupDisplayIndexfrom`. Whole-string comparison catches both, and it also guards the column order in case some reader goes by position.

@@ -84,21 +84,11 @@
                 }
             }
 
-            mBuilder.Append("[" + JW_Plan.TableName + "].[Code] PCode,");
-            mBuilder.Append("[" + JW_Plan.TableName + "].[Name] PName,");
-            mBuilder.Append("[" + JW_Plan.TableName + "].[DisplayIndex] PDisplayIndex,");
-
-            mBuilder.Append("[" + JW_Group.TableName + "].[Code] GroupCode,");
-            mBuilder.Append("[" + JW_Group.TableName + "].[Name] GroupName,");
-            mBuilder.Append("[" + JW_Group.TableName + "].[DisplayIndex] GroupDisplayIndex ");
+            AppendPlanGroupColumns(mBuilder);
+            mBuilder.Append(" ");
 
             mBuilder.Append("from [" + JW_SeniorGoodsCardSubChain.TableName + "] ");
-            // Left joins keep sub-chain rows whose PlanID or GroupID has no matching row; those
-            // plan and group columns come back null.
-            mBuilder.Append("left join [" + JW_Plan.TableName + "]  ");
-            mBuilder.Append("on ([" + JW_SeniorGoodsCardSubChain.TableName + "].[PlanID]=[" + JW_Plan.TableName + "].[UUID]) ");
-            mBuilder.Append("left join [" + JW_Group.TableName + "]  ");
-            mBuilder.Append("on ([" + JW_SeniorGoodsCardSubChain.TableName + "].[GroupID]=[" + JW_Group.TableName + "].[UUID]) ");
+            AppendPlanGroupJoins(mBuilder);
 
             // Filters, then groups, then sorts are appended in this order, and the parameters
             // collected for the filters are attached to the command below.
@@ -221,22 +211,15 @@
                 }
             }
 
-            mUnionBuilder.Append("[" + JW_Plan.TableName + "].[Code] PCode,");
-            mUnionBuilder.Append("[" + JW_Plan.TableName + "].[Name] PName,");
-            mUnionBuilder.Append("[" + JW_Plan.TableName + "].[DisplayIndex] PDisplayIndex,");
-            mUnionBuilder.Append("[" + JW_Group.TableName + "].[Code] GroupCode,");
-            mUnionBuilder.Append("[" + JW_Group.TableName + "].[Name] GroupName,");
-            mUnionBuilder.Append("[" + JW_Group.TableName + "].[DisplayIndex] GroupDisplayIndex,");
+            AppendPlanGroupColumns(mUnionBuilder);
+            mUnionBuilder.Append(",");
             mUnionBuilder.Append("trpt.Component1,");
             mUnionBuilder.Append("trpt.Component2,");
             mUnionBuilder.Append("trpt.Ctr,");
             mUnionBuilder.Append("trpt.Component4,");
             mUnionBuilder.Append("trpt.Component5 ");
             mUnionBuilder.Append("from [" + JW_SeniorGoodsCardSubChain.TableName + "] ");
-            mUnionBuilder.Append("left join [" + JW_Plan.TableName + "]  ");
-            mUnionBuilder.Append("on ([" + JW_SeniorGoodsCardSubChain.TableName + "].[PlanID]=[" + JW_Plan.TableName + "].[UUID]) ");
-            mUnionBuilder.Append("left join [" + JW_Group.TableName + "]  ");
-            mUnionBuilder.Append("on ([" + JW_SeniorGoodsCardSubChain.TableName + "].[GroupID]=[" + JW_Group.TableName + "].[UUID]) ");
+            AppendPlanGroupJoins(mUnionBuilder);
 
             // The report query is embedded as a derived table aliased trpt; its Component1 output
             // is a case result of 0 or 1, and this is what the join below matches against UUID.
@@ -258,6 +241,37 @@
             mCommand.Parameters.AddRange(mParameters.ToArray());
             return mCommand;
         }
+
+        /// <summary>
+        /// 附加JW_Plan與JW_Group的查詢欄位
+        /// </summary>
+        /// <param name="aBuilder"></param>
+        private static void AppendPlanGroupColumns(StringBuilder aBuilder)
+        {
+            aBuilder.Append("[" + JW_Plan.TableName + "].[Code] PCode,");
+            aBuilder.Append("[" + JW_Plan.TableName + "].[Name] PName,");
+            aBuilder.Append("[" + JW_Plan.TableName + "].[DisplayIndex] PDisplayIndex,");
+
+            aBuilder.Append("[" + JW_Group.TableName + "].[Code] GroupCode,");
+            aBuilder.Append("[" + JW_Group.TableName + "].[Name] GroupName,");
+            // No separator after the last column: the caller appends a comma or a space,
+            // depending on what follows.
+            aBuilder.Append("[" + JW_Group.TableName + "].[DisplayIndex] GroupDisplayIndex");
+        }
+
+        /// <summary>
+        /// 附加JW_Plan與JW_Group的left join
+        /// </summary>
+        /// <param name="aBuilder"></param>
+        private static void AppendPlanGroupJoins(StringBuilder aBuilder)
+        {
+            // Left joins keep sub-chain rows whose PlanID or GroupID has no matching row; those
+            // plan and group columns come back null.
+            aBuilder.Append("left join [" + JW_Plan.TableName + "]  ");
+            aBuilder.Append("on ([" + JW_SeniorGoodsCardSubChain.TableName + "].[PlanID]=[" + JW_Plan.TableName + "].[UUID]) ");
+            aBuilder.Append("left join [" + JW_Group.TableName + "]  ");
+            aBuilder.Append("on ([" + JW_SeniorGoodsCardSubChain.TableName + "].[GroupID]=[" + JW_Group.TableName + "].[UUID]) ");
+        }
 #endif
     }
 }
